Masking of PII inside cells that hold JSON only reaches one level: it handles a cell holding a flat JSON array of objects. A cell holding a single JSON object is passed through untouched. So is any PII field that sits in an object nested inside another object or array. Those personal values leak into the masked report even though their field names are listed as PII.

Masking should apply to a cell holding a JSON object as well as to a JSON array of objects. It should also reach every depth of nesting inside either one. The existing rules stay as they are: blank values are kept, and non-JSON text is left untouched.

Today `PiiFieldPolicy.Apply` masks whole PII columns and passes every other cell through `MaskNestedItems`. That method gives up at once unless the value starts with `[`. It then requires the parsed node to be a `JsonArray` whose entries are all `JsonObject`. It only looks at the top-level keys of each of those objects, replacing non-blank values under a PII key with `***`. Anything deeper is never visited.

Two shapes therefore escape masking. The first is a cell whose JSON is a single object. Take `{"name":"Ann","age":"40"}`, and assume `name` is one of the `PiiFields`. It fails the `[` check and comes back verbatim; it should come back as `{"name":"***","age":"40"}`.

The second is nesting. Take `[{"contact":{"name":"Ann"}}]`, where `contact` is not a PII field. The array qualifies and `contact` is inspected, but its key is not in `PiiFields`, so nothing happens. The array is reserialized unchanged. With recursion it becomes `[{"contact":{"name":"***"}}]`. Exports that carry structured contact or address blocks plausibly look like this, so the gap is real rather than theoretical.

I want the cell-level acceptance rule to widen only slightly. A cell qualifies if it is a JSON object, or a JSON array whose entries are all objects, as before. Mixed arrays or arrays of scalars at the top level still come back untouched. That keeps the current contract for odd cells, which a test probably already pins.

Inside an accepted cell, I walk the tree. For each property of an object, a PII key with a non-blank value is masked exactly as now, including when that value is itself an object or array. `field?.ToString()` of a container is its JSON text, which is non-blank, so the whole subtree becomes `***`. That matches what the current code already does for a PII key holding a container. A non-PII key is descended into if its value is an object or array. Arrays nested inside objects are walked element by element. Their scalar entries are left alone because they have no field name to match.

I split this into two small helpers. One masks an object's properties. The other dispatches on a node being an object or an array. The top-level array case can then reuse the array walker instead of duplicating the loop. An alternative would be to keep the single method and add a second branch for objects, but that only fixes the first shape and not nesting. A recursive walker covers both with less code.

Mutation stays safe. `MaskObject` iterates over `item.ToList()`, a snapshot, before assigning `item[key]`, as the current loop does. The array walker never changes the array itself, only properties of its child objects.

Edge cases follow from this design:
- An empty array `[]` still passes the `All` check vacuously and serializes back to `[]`.
- An empty object `{}` now goes through the same path and returns `{}`.
- Text that starts with `{` but is not valid JSON hits the existing `JsonException` catch and is returned as is.
- A JSON object cell is now reserialized even when it holds no PII, so insignificant whitespace in it is normalised. That is already true of array cells today, so the two shapes behave consistently.
- A value with leading whitespace before the bracket is still not treated as JSON, unchanged from now.
- Blank PII values at any depth stay blank.

The `Apply` doc comment currently promises masking only inside a cell holding a JSON array of objects. It needs to say that object cells and nested objects are covered too.

Tests should pin down:
- a single-object cell with a PII key masked and a non-PII key kept;
- a PII key two levels deep inside an array cell;
- a PII key inside an array nested in an object;
- a blank nested PII value left blank;
- a top-level array of scalars still returned verbatim.

@@ -23,8 +23,9 @@
 
         /// <summary>
         /// Returns new tables in which every non-blank value of a PII column is masked, and so is
-        /// every non-blank value under a PII field name inside a cell holding a JSON array of
-        /// objects. Blank values, headers, row order and PII columns are kept.
+        /// every non-blank value under a PII field name anywhere inside a cell holding a JSON
+        /// object or a JSON array of objects, including objects and arrays nested within them.
+        /// Blank values, headers, row order and PII columns are kept.
         /// </summary>
         public static ReportData Apply(ReportData data) =>
             new()
@@ -50,7 +51,7 @@
 
         private static string MaskNestedItems(string value)
         {
-            if (!value.StartsWith('['))
+            if (!value.StartsWith('[') && !value.StartsWith('{'))
             {
                 return value;
             }
@@ -65,23 +66,52 @@
                 return value;
             }
 
-            if (node is not JsonArray items || !items.All(item => item is JsonObject))
+            switch (node)
             {
-                return value;
+                case JsonObject item:
+                    MaskObject(item);
+                    return item.ToJsonString();
+                case JsonArray items when items.All(entry => entry is JsonObject):
+                    MaskChildren(items);
+                    return items.ToJsonString();
+                default:
+                    return value;
             }
+        }
 
-            foreach (var item in items.Cast<JsonObject>())
+        private static void MaskObject(JsonObject item)
+        {
+            foreach (var (key, field) in item.ToList())
             {
-                foreach (var (key, field) in item.ToList())
+                if (PiiFields.Contains(key))
                 {
-                    if (PiiFields.Contains(key) && !string.IsNullOrWhiteSpace(field?.ToString()))
+                    if (!string.IsNullOrWhiteSpace(field?.ToString()))
                     {
                         item[key] = Mask;
                     }
                 }
+                else
+                {
+                    MaskChildren(field);
+                }
             }
+        }
 
-            return items.ToJsonString();
+        private static void MaskChildren(JsonNode? node)
+        {
+            switch (node)
+            {
+                case JsonObject child:
+                    MaskObject(child);
+                    break;
+                case JsonArray children:
+                    foreach (var child in children)
+                    {
+                        MaskChildren(child);
+                    }
+
+                    break;
+            }
         }
     }
 }
